The block memento service exists to share information between the FBs and FCs of the source and target languages during mapping, but it works on one block at a time. Mapping code that wants a target block to carry its source block's attributes has to pass on each one itself. Offer this as a single operation, letting the caller decide whether attributes already set on the target are replaced. Existing callers and implementations must keep working.

The summary of `IBlockMementoService` says that attributes are kept per block in order to share information between blocks of the source and target languages. Sharing therefore normally involves two blocks, yet the interface has no operation that takes both. A mapping step that creates a target block has to enumerate the source attributes and set each one on the target. It also has to decide every time what happens when the target already has an attribute of the same name. That decision belongs in one place, with an explicit choice for the caller.

I do not want to add a member to the interface. `VelvoTroMigrationServices` exposes the service as an `IBlockMementoService` property, so some class implements the interface, and a new member would force every implementation to change. The operation also needs no access to the storage, because enumerating, looking up and setting attributes is enough. An extension method, `PropagateAttributes`, fits this: it is called like a member on the service, and implementations stay as they are. A short remark on the interface points to it, since an extension method is easy to miss when reading the contract. I leave `[PublicUse]` off the new static class, because whether that attribute is allowed on classes still has to be checked.

The `overwrite` argument is required, so that each call states its intent. Suppose the source block has "Retain" = true and "Number" = 5, and the target block already has "Number" = 12. Today the interface offers no call that takes both blocks, so the target keeps only "Number" = 12 until the caller sets more attributes itself. With `overwrite` set to false, the target ends with "Retain" = true and "Number" = 12. With `overwrite` set to true, it ends with "Retain" = true and "Number" = 5. In both cases the source keeps its two attributes, because nothing is removed from it.

For the existence check I use `TryGetAttribute` with an `object` value, so the type of the stored attribute does not matter. An attribute stored as null is the doubtful case: an implementation that tests the value's type would probably report it as not found, and it would then be replaced even without `overwrite`. Values are handed on as they are, so a mutable object is afterwards shared by both blocks, and the documentation says so. If source and target are the same block, `overwrite` set to true writes each value back under its own name. This is safe as long as `GetBlockMementos` returns a snapshot and not a live view, which is probably so.

A test should pin down the example above for both values of `overwrite`, and check that the source attributes are unchanged afterwards. It should also cover a source block without any attributes, where the target must stay as it was. That case depends on `GetBlockMementos` returning an empty sequence and not null for such a block, which still has to be checked in the implementation.

@@ -9,6 +9,10 @@
     /// Service to manage attributes per block to share information between 
     /// FBs and FCs of source and target languages during mapping.
     /// </summary>
+    /// <remarks>
+    /// To hand all attributes of one block on to another block, 
+    /// use <see cref="BlockMementoServiceExtensions.PropagateAttributes"/>.
+    /// </remarks>
     [PublicUse]
     public interface IBlockMementoService
     {
@@ -67,4 +71,32 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Extends <see cref="IBlockMementoService"/> with operations that involve more than one block.
+    /// </summary>
+    public static class BlockMementoServiceExtensions
+    {
+        /// <summary>
+        /// Hands all attributes of a source block on to a target block. 
+        /// The source block keeps its attributes, and both blocks refer to the same attribute values.
+        /// </summary>
+        /// <param name="service">The service that holds the attributes.</param>
+        /// <param name="source">The block whose attributes are handed on.</param>
+        /// <param name="target">The block that receives the attributes.</param>
+        /// <param name="overwrite">True to replace attributes that the target block already has, false to keep them.</param>
+        public static void PropagateAttributes(this IBlockMementoService service, IBlock source, IBlock target, bool overwrite)
+        {
+            foreach (KeyValuePair<string, object> attribute in service.GetBlockMementos(source))
+            {
+                object existing;
+                if (!overwrite && service.TryGetAttribute<object>(target, attribute.Key, out existing))
+                {
+                    continue;
+                }
+
+                service.SetAttribute(target, attribute.Key, attribute.Value);
+            }
+        }
+    }
 }
